The reference data load methods in CommonDataAccess (stores, tax codes, delivery zones, wire codes, system products, quick sale products, wire services, wire percentages) each repeat the same few lines. Each one checks the returned DataSet for null or missing tables, throws with its own message, and returns the first table. Only the procedure name and the message differ, so a change to the "no table came back" rule has to be made in eight places. Please collapse that shared handling into one place. Every method must keep its current procedure call, exception message and result.

The eight load methods all follow one pattern. Each declares a DataSet, fills it through Data.DataAccess.ExecuteDataset against Database.Store with a stored procedure name, checks `(ds == null) || (ds.Tables.Count == 0)`, throws a plain Exception with a method-specific message, and otherwise returns `ds.Tables[0]`. Only StoreDataLoad carries a comment about the rule: a null result or a result with no tables is an error, and a zero-row table is returned as is. The other seven copies follow the same rule silently. Seven copies start their assignment line with tabs and their other lines with spaces, and QuickSaleProductLoad is indented with tabs throughout. That shows the lines were pasted around rather than shared.

The part that is really common is what happens after the call: checking the DataSet and taking its first table. I want a private static helper that takes the DataSet and the error message, applies the same condition, throws `new Exception(errorMessage)`, and returns `ds.Tables[0]`. The StoreDataLoad comment moves onto that helper, because the rule now lives there and applies to all eight loads. Each load method then becomes a single return. It passes its own ExecuteDataset call straight into the helper along with its existing message.

The code also suggests a wider helper that takes the procedure name, message and parameters and makes the call itself. I am not doing that. Seven of the methods use the ExecuteDataset overload without parameters. DeliveryZoneLoad uses the one with an IDbDataParameter array carrying `@zoneTypes` set to `(int)LocalOrWireout.BOTH`. Sending every call through the parameter overload with an empty array would depend on how DataAccess treats an empty parameter list. That is probably harmless, but it would have to be checked, and it is not needed. Leaving each call exactly as written means nothing changes on the database side.

I am also leaving GetCurrencySettingsForMember and GetFloristInfo alone, even though they look similar. They return null when no table comes back instead of throwing, and they do not guard against a null DataSet. Folding them in would change what their callers get. The currency settings code calls both and presumably checks the result for null.

Behaviour stays the same. ExecuteDataset is still evaluated first, as the argument, so the procedure runs before the check, just as it does now. The exception type stays System.Exception and every message text stays exactly as it is. Take TaxDataLoad when CP2TaxDataLoad returns a DataSet with no tables. Today it throws Exception("No tax codes loaded"), and afterwards the helper throws Exception("No tax codes loaded"). Take DeliveryZoneLoad when AOPGetDeliveryZones returns one table of four rows. Today it returns that table, afterwards the helper returns that same table, and a check on `Rows.Count` of 4 still holds. The only visible difference is that the stack trace of a thrown exception has one more frame, in the helper.

The helper can be static because it uses no instance state. Making it private keeps it off the public surface, so the program's other classes see the same members as before. Those classes construct CommonDataAccess and call StoreDataLoad, TaxDataLoad, WireCodeLoad, SysProductLoad and the rest. Their signatures, including the odd brace placement and the trailing space after some method names, stay as they are. I will keep QuickSaleProductLoad's body tab-indented to match the rest of that method, and use spaces in the others, as the surrounding lines do.

No other place in the file has to change. GetStates, GetAbbrevDetail, AddBatchGroup and GetTextMessageConfig use typed datasets or transactions, all but GetStates have their own error handling, and they do not share this pattern. UpdateDatabaseSetting is a non-query.

Tests should pin down the contract the helper now carries for all eight loads. A procedure returning a DataSet with no tables must throw the method's exact message, for example "No wire percentages loaded". A table with zero rows must come back as is rather than throwing. The existing delivery zone count check still covers the parameterised path through the helper.

@@ -18,16 +18,23 @@
         public CommonDataAccess() : base(Database.Store) {}
 
         /// <summary>
+        /// Returns the first table of the result of a reference data load.
+        /// A null result or a result with no tables is an error; a table with zero rows is
+        /// returned as is.
+        /// </summary>
+        /// <param name="ds">The DataSet returned by the load procedure</param>
+        /// <param name="errorMessage">Message of the exception thrown when no table came back</param>
+        private static DataTable FirstLoadedTable(DataSet ds, string errorMessage) {
+            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception(errorMessage); }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Used to load all store data.
         /// Uses the CP2StoreDataLoad stored procedure.
         /// </summary>
         public DataTable StoreDataLoad() {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "CP2StoreDataLoad");
-            // A null result or a result with no tables is an error; a table with zero rows is
-            // returned as is.
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No stores loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "CP2StoreDataLoad"), "No stores loaded");
         }
 
         /// <summary>
@@ -35,10 +42,7 @@
         /// Uses the CP2TaxDataLoad stored procedure.
         /// </summary>
         public DataTable TaxDataLoad() {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "CP2TaxDataLoad");
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No tax codes loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "CP2TaxDataLoad"), "No tax codes loaded");
         }
 
         /// <summary>
@@ -47,12 +51,10 @@
         /// </summary>
         public DataTable DeliveryZoneLoad() 
         {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "AOPGetDeliveryZones",
-                new IDbDataParameter[]{DataAccess.CreateParameter(Database.Store, "@zoneTypes", (int)LocalOrWireout.BOTH)});
-
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No delivery zones loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(
+                Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "AOPGetDeliveryZones",
+                    new IDbDataParameter[]{DataAccess.CreateParameter(Database.Store, "@zoneTypes", (int)LocalOrWireout.BOTH)}),
+                "No delivery zones loaded");
         }
 
         /// <summary>
@@ -60,10 +62,7 @@
         /// Uses the WireCodeDataLoad stored procedure.
         /// </summary>
         public DataTable WireCodeLoad() {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WireCodeDataLoad");
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No wire codes loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WireCodeDataLoad"), "No wire codes loaded");
         }
 
         /// <summary>
@@ -71,10 +70,7 @@
         /// Uses the AOPProductGetSys stored procedure.
         /// </summary>
         public DataTable SysProductLoad() {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "AOPProductGetSys");
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No system products loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "AOPProductGetSys"), "No system products loaded");
         }
 
 		/// <summary>
@@ -83,10 +79,7 @@
 		/// </summary>
 		public DataTable QuickSaleProductLoad()
 		{
-			DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "QuickSaleGetProducts");
-			if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No Quick Sale products loaded"); }
-			return ds.Tables[0];
+			return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "QuickSaleGetProducts"), "No Quick Sale products loaded");
 		}
 
 
@@ -96,10 +89,7 @@
         /// </summary>
         public DataTable WireServiceLoad() 
         {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WireServiceDataLoad");
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No wire services loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WireServiceDataLoad"), "No wire services loaded");
         }
 
         /// <summary>
@@ -108,10 +98,7 @@
         /// </summary>
         public DataTable WirePercentLoad()
         {
-            DataSet ds;
-			ds = Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WirePercentDataLoad");
-            if ((ds == null) || (ds.Tables.Count == 0)) { throw new Exception("No wire percentages loaded"); }
-            return ds.Tables[0];
+            return FirstLoadedTable(Data.DataAccess.ExecuteDataset(Database.Store, CommandType.StoredProcedure, "WirePercentDataLoad"), "No wire percentages loaded");
         }
 
         /// <summary>
